The help-page paragraph textures leave a hole. The array is documented as 22 slots filled page by page, with every index from 0 to 21 valid to read, yet slot 20 is never assigned and stays null after loading. Code that walks the help textures in order gets no texture between the end of page 5 and page 6. Every slot should hold a texture once assets are loaded, with page 6 following page 5 directly. Slots that work today, including page 6 at slot 21, must keep their textures.

The field comment on pTextures_HelpPageParagraphs makes a clear promise: 22 slots, filled in help-page order, with readers free to use indexes 0 to 21. The loading code does not keep it. It assigns slots 0 to 19 one by one, finishing page 5 with Page5Paragraph5 in slot 19, and then jumps to slot 21 for Page6Paragraph1. Nothing in that run assigns slot 20, and the array is created empty, so that element is null once the help textures have loaded.

The cause is that each index is typed by hand next to each name. Page 1 contributes one image, page 2 four, pages 3, 4 and 5 five each, and page 6 one, which makes 21 names for 22 slots. One slot was bound to be left over, and because the last name was put in the last slot, the spare ended up in the middle of the sequence. The comment above that assignment even says page 6 sits in the last slot, but never mentions the gap before it.

Two concrete reads show the problem. Reading index 20 today returns null, although the comment says it is in range. Reading index 21 returns the Page6Paragraph1 texture. After the change, index 20 returns the Page6Paragraph1 texture, because that is the twenty-first name in page order, and index 21 returns the very same object. Index 14 is an ordinary case: it gives Page4Paragraph5 before and after.

The tempting tidy fix is to move page 6 to slot 20 and shrink the array to 21. I reject that because the field is public and the current comment openly places page 6 in slot 21. The help screen code probably fetches it from there, and a shorter array would push that read out of range. Keeping the length at 22 and leaving slot 21 pointing at page 6 costs one reference and leaves such a reader alone.

The other tempting fix is to assume a sixth paragraph for page 5 and request it by the matching name. I have no evidence that such an asset exists, and asking the bundle for a name that may not be there could simply trade one empty slot for another, or do something worse. Page6Paragraph1 is already requested, so using it for slot 20 depends on nothing new. It also matches the documented order, in which each page starts right after the one before it.

I could fill slot 20 with a single extra assignment, but that keeps the arrangement that produced the gap. I prefer a list of names in page order, pNames_HelpPageParagraphs, with a loop that puts each name in the slot of the same position. With no hand-typed indexes, a skipped slot cannot come back, and adding a paragraph later means adding a name in the right place. The array length comes from that list plus one, so the two cannot drift apart; with 21 names it is still 22. I make the list static and readonly because the array's instance initializer needs its length, and static data is ready by the time any instance initializer uses it.

For the last slot I copy the reference from slot 20 instead of requesting Page6Paragraph1 a second time. I don't know whether a repeated request returns the same texture or builds another one, and a copied reference makes the question irrelevant. The number of requests also stays at 21, in the same order as today, starting with Page1Symbols and ending with Page6Paragraph1.

There is one visible consequence to accept: code that goes through all 22 slots now meets the page 6 texture twice, at 20 and at 21, where it used to meet a null and then the texture. I think that is the better outcome, since a valid texture is safer than a null, but I write the repetition into the field comment so nobody takes it for a mistake. It still has to be checked whether the help screen draws slot 20 as part of page 5. If it does, it would now show the page 6 paragraph there, and its range should stop at 19.

The comments need to move with the code. The field comment should say that page 6 is in slot 20 and repeated in slot 21. The comments beside the old assignments go away, because the page order is now readable from the list itself. The file header says the fixed-size arrays are indexed by WP and SP values and that sizes must stay in step with those enums; that never described the help textures, so I add the exception there.

A test with a loaded bundle should pin down that the array has length 22 and no null element, that slots 0 to 19 match their former names, and that slots 20 and 21 are the same reference to Page6Paragraph1. Checking the first slot of each page, at 0, 1, 5, 10, 15 and 20, would catch a name dropped from pages 1 to 4 of the list, since every later page would shift.

@@ -5,8 +5,10 @@
  * size to AssetMap. The fields are filled in InitializeAssets, which requests each asset by a
  * string name through the base-class getters. The fixed-size arrays take their sizes from their
  * field initializers and are indexed by HydraReelSlotGame WP and SP values, so those enums and
- * these sizes must stay in step. Some results are combined after loading: the symbol tile maps
- * feed the animation tables, and the bangup array reuses the sample fields, so those steps depend
+ * these sizes must stay in step. The help-page textures are an exception: they follow an ordered
+ * list of names, which also sets the size of their array. Some results are combined after
+ * loading: the symbol tile maps feed the animation tables, and the bangup array reuses the sample
+ * fields, so those steps depend
  * on the loads that come before them.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HavanaCubanaHD
@@ -41,10 +43,25 @@
 		
 		/// <summary>
 		/// Has 22 slots, filled in help-page order in InitializeAssets: slot 0 is the first page's
-		/// symbol image, and the paragraph textures follow page by page. Readers must stay within
-		/// indexes 0 to 21.
-		/// </summary>
-		public PhantomTexture[] pTextures_HelpPageParagraphs = new PhantomTexture[22];
+		/// symbol image, and the paragraph textures follow page by page, ending with page 6 in
+		/// slot 20. Slot 21 repeats the page 6 texture, so every index from 0 to 21 is filled.
+		/// Readers must stay within those indexes.
+		/// </summary>
+		public PhantomTexture[] pTextures_HelpPageParagraphs = new PhantomTexture[pNames_HelpPageParagraphs.Length + 1];
+
+		/// <summary>
+		/// Names of the help-page textures in page, then paragraph order, one page per line. The
+		/// position of a name is the slot its texture takes in the array above.
+		/// </summary>
+		private static readonly string[] pNames_HelpPageParagraphs = new string[]
+		{
+			"Page1Symbols",
+			"Page2Paragraph1", "Page2Paragraph2", "Page2Paragraph3", "Page2Paragraph4",
+			"Page3Paragraph1", "Page3Paragraph2", "Page3Paragraph3", "Page3Paragraph4", "Page3Paragraph5",
+			"Page4Paragraph1", "Page4Paragraph2", "Page4Paragraph3", "Page4Paragraph4", "Page4Paragraph5",
+			"Page5Paragraph1", "Page5Paragraph2", "Page5Paragraph3", "Page5Paragraph4", "Page5Paragraph5",
+			"Page6Paragraph1"
+		};
 		
 		// Tile Map IDs
 		public PhantomTileMap pTileMap_MainStaticSymbols;
@@ -212,30 +229,12 @@
 			pTexture_Help_Paylines = GetPhantomTextureFromJSON("Paylines");
 			pTexture_Help_PaylinesText = GetPhantomTextureFromJSON("PaylinesText");
 			pTexture_Help_Pays = GetPhantomTextureFromJSON("Pays");
-			// Slots follow page, then paragraph order, so page 2 starts at slot 1, page 3 at slot
-			// 5, page 4 at slot 10 and page 5 at slot 15.
-			pTextures_HelpPageParagraphs[0] = GetPhantomTextureFromJSON("Page1Symbols");
-			pTextures_HelpPageParagraphs[1] = GetPhantomTextureFromJSON("Page2Paragraph1");
-			pTextures_HelpPageParagraphs[2] = GetPhantomTextureFromJSON("Page2Paragraph2");
-			pTextures_HelpPageParagraphs[3] = GetPhantomTextureFromJSON("Page2Paragraph3");
-			pTextures_HelpPageParagraphs[4] = GetPhantomTextureFromJSON("Page2Paragraph4");
-			pTextures_HelpPageParagraphs[5] = GetPhantomTextureFromJSON("Page3Paragraph1");
-			pTextures_HelpPageParagraphs[6] = GetPhantomTextureFromJSON("Page3Paragraph2");
-			pTextures_HelpPageParagraphs[7] = GetPhantomTextureFromJSON("Page3Paragraph3");
-			pTextures_HelpPageParagraphs[8] = GetPhantomTextureFromJSON("Page3Paragraph4");
-			pTextures_HelpPageParagraphs[9] = GetPhantomTextureFromJSON("Page3Paragraph5");
-			pTextures_HelpPageParagraphs[10] = GetPhantomTextureFromJSON("Page4Paragraph1");
-			pTextures_HelpPageParagraphs[11] = GetPhantomTextureFromJSON("Page4Paragraph2");
-			pTextures_HelpPageParagraphs[12] = GetPhantomTextureFromJSON("Page4Paragraph3");
-			pTextures_HelpPageParagraphs[13] = GetPhantomTextureFromJSON("Page4Paragraph4");
-			pTextures_HelpPageParagraphs[14] = GetPhantomTextureFromJSON("Page4Paragraph5");
-			pTextures_HelpPageParagraphs[15] = GetPhantomTextureFromJSON("Page5Paragraph1");
-			pTextures_HelpPageParagraphs[16] = GetPhantomTextureFromJSON("Page5Paragraph2");
-			pTextures_HelpPageParagraphs[17] = GetPhantomTextureFromJSON("Page5Paragraph3");
-			pTextures_HelpPageParagraphs[18] = GetPhantomTextureFromJSON("Page5Paragraph4");
-			pTextures_HelpPageParagraphs[19] = GetPhantomTextureFromJSON("Page5Paragraph5");
-			// Page 6 has a single paragraph, stored in the last slot of the 22-slot array.
-			pTextures_HelpPageParagraphs[21] = GetPhantomTextureFromJSON("Page6Paragraph1");
+			// One slot per name, in list order, so no slot is skipped between two pages.
+			for (int i = 0;i < pNames_HelpPageParagraphs.Length;i++)
+				pTextures_HelpPageParagraphs[i] = GetPhantomTextureFromJSON(pNames_HelpPageParagraphs[i]);
+			// The one slot beyond the names repeats the last texture, so page 6 can be read from
+			// the end of the array as well as from its place after page 5.
+			pTextures_HelpPageParagraphs[pNames_HelpPageParagraphs.Length] = pTextures_HelpPageParagraphs[pNames_HelpPageParagraphs.Length - 1];
 
 			// Load Animated Images
 			pAEC_Logo = GetAeComposition("LogoAECompData");
